The fault codes history can only be saved as a text log, where each fault takes five lines: a separator and four labelled fields. That is fine for reading by eye. It is awkward for sorting, filtering or comparing faults in a spreadsheet, because every row has to be pulled apart by hand first.

The save dialog should also offer a CSV table: a header line, then one line per fault with the same four values. Descriptions that contain commas or quotes must stay intact. The log layout must remain the default and must produce exactly what it produces today.

The save handler for the fault codes grid checks that the grid has rows. It then sets up the shared Save_File_Dlg with a single filter entry, "Fault Codes Report Log file(*.Log)|*.Log", and opens a StreamWriter on the chosen name. For every row it writes five lines: a row of equals signs, then "Real Fault Code:", "Fault Code Description:", "Fault Code Status:" and "Update Time:", each followed by a tab and the value of cells 0 to 3. A three-row grid gives fifteen lines. No other layout exists, and the filter gives the user nothing else to pick.

That layout is good for reading. It is poor for anything a tool has to parse. Someone who wants to see which codes recur, or sort by update time, has to strip labels and separators first. Because the grid already holds exactly four columns per fault, a table with one line per fault is the obvious second layout, and CSV is the format spreadsheets open directly. The program already writes CSV elsewhere, since the rules and histogram exporters use "*.Csv" filters on the same dialog. A CSV option here therefore fits what users already get from the other grids.

I want the choice made in the save dialog itself, not through a new button or setting. The filter string gets a second entry, "Fault Codes Report Csv file(*.Csv)|*.Csv". The Log entry stays first, and I set FilterIndex to 1 before showing the dialog. Someone who just clicks Save and types a name still gets a .Log file with exactly today's content.

To decide which layout to write, I have two options: the FilterIndex the dialog returns, or the extension of the name the user ends up with. The extension is the more honest signal. A user can leave the Log filter selected and type "faults.csv". That user clearly wants a table, and writing the five-line log into a file called .csv would be confusing. So a small static helper, Is_Csv_File_Name, compares Path.GetExtension of the chosen name with ".Csv" using StringComparison.OrdinalIgnoreCase. Any other extension, or none, falls back to the log layout. System.IO is already imported, so Path needs no new using.

One consequence of the extension test needs attention. DefaultExt stays "Log". When the Csv filter is selected and the user types a bare name, the WinForms dialog probably appends the extension of the selected filter first and only uses DefaultExt as a fallback. The saved name would then end in .Csv and pick the table. If it did not, the file would get .Log and the log layout, which is still a consistent result. The file name and its content never disagree.

Save_File_Dlg is one dialog object shared by the whole form. The settings, rules and histogram save handlers assign their own filters, each with a single entry, and none of them appears to set FilterIndex. If a user picks the Csv entry here, the dialog would keep FilterIndex 2 into the next save from another handler, which has only one entry. That is probably harmless, but I do not want to leave it to chance. So I keep the ShowDialog result in a local, set FilterIndex back to 1 straight away, and then test the local against DialogResult.OK. The behaviour of this handler does not change, and the shared dialog goes back to the state the other handlers assume.

To keep the handler readable, I move the existing log loop unchanged into Write_Fault_Codes_History_As_Log. It keeps its comments about the five-line layout and about null cells concatenating as empty strings. The CSV writer sits next to it as Write_Fault_Codes_History_As_Csv. The handler then only branches on the extension and calls one of them. The rest of the handler stays as it is: the StreamWriter with AutoFlush and Position 0, the Close, the success message and the bare catch. The catch comment still holds, because a failing WriteLine inside either helper still throws up to it.

The CSV writer first writes a header line: "Real Fault Code,Fault Code Description,Fault Code Status,Update Time". These are the log's four labels without colons or padding, so the columns read the same as the log fields. After that it writes one line per grid row with cells 0 to 3 joined by commas, so a three-row grid gives four lines. It walks Fault_Codes_Grid.Rows exactly as the log loop does. Both layouts therefore contain the same rows in the same order, including any placeholder row the grid may hold. I do not want the two formats to disagree about how many faults there are.

Quoting is the real edge case. Fault descriptions are free text and can easily contain a comma. Written raw, such a comma would push the status and time into the wrong columns. Get_Csv_Field turns a cell value into a field. Convert.ToString gives an empty string for null, which matches the log, where a null cell leaves nothing after the tab; the null-coalescing fallback covers an odd ToString returning null. If the text holds a comma, a double quote, a carriage return or a line feed, the whole field is wrapped in double quotes and each inner quote is doubled. Otherwise the text goes out as it is, so plain codes and times stay unquoted.

Take a row holding "P0300", "Misfire, Multiple Cylinders", "Active" and "10:15:02". Today the log writes a separator and four lines, such as "Fault Code Description:\tMisfire, Multiple Cylinders". Saved as faults.Log, the result stays exactly that. Saved as faults.csv, it becomes the header line followed by P0300,"Misfire, Multiple Cylinders",Active,10:15:02. A description like Sensor "B" Low comes out as "Sensor ""B"" Low". A row whose status cell is null comes out as P0300,Misfire,,10:15:02, with an empty third field and no quotes.

I am not changing the dialog title, the "*.Log" name prefill, the error text or the success text. The prefill still nudges the user to type a real name. The messages make sense for either format. The doc comment on the handler says the grid is written to a text file and the file's header comment says a text log file, so I update both to say that it is written either as a text log or as a CSV table, chosen by the extension.

A test should cover several things. A grid saved to a .Log name must produce byte-for-byte the same five lines per row as today. The same grid saved to a .csv or .CSV name must produce one header line plus one line per row. Fields with commas, quotes or line breaks must be quoted with inner quotes doubled, and null cells must become empty fields. It should also check that FilterIndex is back at 1 after the dialog closes, whichever entry was picked. That way the next save from the rules or settings handlers opens with its single filter selected.

@@ -4,8 +4,9 @@
  * for a command built from IS_SEND_DATA_BINARY(), the constant 0, IS_FD_DEVICE() and any values
  * read from numeric controls, and appends that command to the shared Commands_List. It then sets
  * that command's own Send_..._Command flag and calls Set_Button_States(true). The fault-code
- * history grid is handled locally: it can be cleared after confirmation or written to a text log
- * file. Some checkbox changes are passed on to On_Global_Settings_Value_Changed.
+ * history grid is handled locally: it can be cleared after confirmation or written to a file,
+ * either as a text log or as a CSV table chosen by the extension picked in the save dialog. Some
+ * checkbox changes are passed on to On_Global_Settings_Value_Changed.
  */
 using System;
 using System.ComponentModel;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Writes every grid row to a user-chosen text file; an empty grid returns without opening
-        /// the dialog.
+        /// Writes every grid row to a user-chosen file, as a text log or, when the chosen name ends
+        /// in .Csv, as a CSV table with a header line; an empty grid returns without opening the
+        /// dialog.
         /// </summary>
         private void On_Save_Fault_Codes_History_Button_Click(object sender, EventArgs e)
         {
@@ -127,9 +129,18 @@
                     // Prefills the dialog's name box with the wildcard pattern, so the user must
                     // type a real file name.
                     Save_File_Dlg.FileName = "*.Log";
-                    Save_File_Dlg.Filter = "Fault Codes Report Log file(*.Log)|*.Log";
-
-                    if (Save_File_Dlg.ShowDialog() == DialogResult.OK)
+                    // The Log entry stays first and selected, so the default result is unchanged;
+                    // the Csv entry is offered as a second choice.
+                    Save_File_Dlg.Filter = "Fault Codes Report Log file(*.Log)|*.Log|Fault Codes Report Csv file(*.Csv)|*.Csv";
+                    Save_File_Dlg.FilterIndex = 1;
+
+                    DialogResult Save_Dialog_Result = Save_File_Dlg.ShowDialog();
+
+                    // The dialog object is shared with the other save handlers, whose filters
+                    // hold one entry, so the selection goes back to the first entry here.
+                    Save_File_Dlg.FilterIndex = 1;
+
+                    if (Save_Dialog_Result == DialogResult.OK)
                     {
                         // This constructor creates the file or overwrites an existing one with the
                         // same name.
@@ -140,17 +151,15 @@
                         Stream_Writer.AutoFlush = true;
                         Stream_Writer.BaseStream.Position = 0;
 
-                        // Each row becomes five lines: a separator, then cells 0 to 3 in fixed
-                        // order. For example, a three-row grid gives fifteen lines.
-                        foreach (DataGridViewRow Row in Fault_Codes_Grid.Rows)
+                        // The extension of the chosen name decides the layout, so a name typed
+                        // with .Csv gets the table even if the Log filter was left selected.
+                        if (Is_Csv_File_Name(Save_File_Dlg.FileName))
                         {
-                            Stream_Writer.WriteLine("============================================================");
-                            // A null cell value concatenates as an empty string, so the label is
-                            // still written with nothing after the tab.
-                            Stream_Writer.WriteLine("Real Fault Code:       \t" + Row.Cells[0].Value);
-                            Stream_Writer.WriteLine("Fault Code Description:\t" + Row.Cells[1].Value);
-                            Stream_Writer.WriteLine("Fault Code Status:\t" + Row.Cells[2].Value);
-                            Stream_Writer.WriteLine("Update Time:           \t" + Row.Cells[3].Value);
+                            Write_Fault_Codes_History_As_Csv(Stream_Writer);
+                        }
+                        else
+                        {
+                            Write_Fault_Codes_History_As_Log(Stream_Writer);
                         }
 
                         Stream_Writer.Close();
@@ -167,6 +176,68 @@
                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the chosen file name ends in .Csv, in any letter case.
+        /// </summary>
+        private static bool Is_Csv_File_Name(string File_Name)
+        {
+            return String.Equals(Path.GetExtension(File_Name), ".Csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the grid in the text log layout.
+        /// </summary>
+        private void Write_Fault_Codes_History_As_Log(StreamWriter Stream_Writer)
+        {
+            // Each row becomes five lines: a separator, then cells 0 to 3 in fixed
+            // order. For example, a three-row grid gives fifteen lines.
+            foreach (DataGridViewRow Row in Fault_Codes_Grid.Rows)
+            {
+                Stream_Writer.WriteLine("============================================================");
+                // A null cell value concatenates as an empty string, so the label is
+                // still written with nothing after the tab.
+                Stream_Writer.WriteLine("Real Fault Code:       \t" + Row.Cells[0].Value);
+                Stream_Writer.WriteLine("Fault Code Description:\t" + Row.Cells[1].Value);
+                Stream_Writer.WriteLine("Fault Code Status:\t" + Row.Cells[2].Value);
+                Stream_Writer.WriteLine("Update Time:           \t" + Row.Cells[3].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid as a CSV table: one header line, then one line per row with cells 0 to 3.
+        /// </summary>
+        private void Write_Fault_Codes_History_As_Csv(StreamWriter Stream_Writer)
+        {
+            Stream_Writer.WriteLine("Real Fault Code,Fault Code Description,Fault Code Status,Update Time");
+
+            // Same rows in the same order as the log layout, so a three-row grid gives four lines.
+            foreach (DataGridViewRow Row in Fault_Codes_Grid.Rows)
+            {
+                Stream_Writer.WriteLine(
+                    Get_Csv_Field(Row.Cells[0].Value) + "," +
+                    Get_Csv_Field(Row.Cells[1].Value) + "," +
+                    Get_Csv_Field(Row.Cells[2].Value) + "," +
+                    Get_Csv_Field(Row.Cells[3].Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns one cell value into a CSV field. A null value gives an empty field; a value holding
+        /// a comma, a double quote or a line break is wrapped in double quotes with each inner quote
+        /// doubled.
+        /// </summary>
+        private static string Get_Csv_Field(object Value)
+        {
+            string Text = Convert.ToString(Value) ?? String.Empty;
+
+            if (Text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return Text;
         }
 
         /// <summary>
